The links between manufacture groups and suppliers can only be listed as a whole. Anyone who wants the suppliers of one group, or the groups of one supplier, has to fetch every link in the table and throw most of them away. That is wasteful, and it spreads the same filtering over the callers.

Let callers ask for the links of a single manufacture group, and for the links of a single supplier, with the database doing the narrowing. Both listings should come back ordered by link id and be usable for data binding, as the full listing is. The full listing must keep working exactly as it does today.

The only way to get a list out of this class is SelectAll, which sends "select * from RELMANUFACTUREGROUPSUPPLIER" with no condition and returns every link. The table exists to answer two questions, which suppliers belong to a group and which groups belong to a supplier, and neither can be asked directly. The class comment confirms it: rows are loaded by id or by the id pair, tested for existence, or listed in full.

Suppose the table holds three links: id 1 joins group 10 to supplier 3, id 2 joins group 10 to supplier 4, and id 3 joins group 11 to supplier 3. Someone interested in group 10 calls SelectAll today, receives all three objects and has to compare ManufactureGroupId on each. With a group listing, the query ends in "WHERE MANUFACTURE_GROUP_ID = 10 ORDER BY ID" and only links 1 and 2 come back. Asking for supplier 3 ends in "WHERE SUPPLIER_ID = 3 ORDER BY ID" and gives links 1 and 3.

I could run SelectAll and filter the result in memory, which would spare callers the loop. It would still build an object for every link in the table, though, and that cost is the main reason for wanting a narrower listing. The condition belongs in the SQL. I therefore want two public methods, SelectByManufactureGroup and SelectBySupplier, each named after the side it narrows by, so that two plain long arguments cannot be confused at the call site.

The less obvious choice is how the id gets into the query. A placeholder would be the usual answer, but SelectAll uses the form of SelectInternal that takes a list and the query text, and nothing else. Whether that form also accepts values to bind still has to be checked in the base class, and I don't want to rest the feature on a guess. The value is typed as long, so its text can only be digits with perhaps a leading minus sign, and writing it into the statement is safe. I format it with CultureInfo.InvariantCulture so that regional settings never influence the SQL, which is why System.Globalization is needed.

The two queries differ only in the column, so a private SelectByColumn builds the text for both. Its column name goes into the statement as it stands, so it must stay private and receive only the two fixed names from the methods above it. I'll say so in its comment, because a later reader might be tempted to open it up.

All three listings then need the same step: create an instance, hand SelectInternal an empty list, and cast the result back with as. I move that into a private SelectLinks along with the comment explaining that the cast can yield null. SelectAll passes it the same query text as before, so its result and its lack of a stated order don't change. The ORDER BY applies only to the new listings, where a stable order is useful for display and costs no existing caller anything.

An id with no links matches no rows, so the caller should probably get the empty list that was passed in, though that depends on how SelectInternal treats an empty result. I add no check that the group or supplier exists, since this class only knows the link table. The supplier screen tests a pair with HasRows, inserts through an instance and deletes by link id; none of that touches the listing methods, so it carries on as it is. The class comment does need to mention the narrower listings, or it would be out of date.

A test should store those three links and pin down that group 10 gives ids 1 and 2 in that order, that supplier 3 gives ids 1 and 3, and that SelectAll still gives all three. Using an id that occurs as both a group and a supplier would catch the two columns being swapped. A group without links deserves a case too, to settle the empty result.

@@ -1,14 +1,15 @@
 /*
  * Maps one row that links a manufacture group id to a supplier id onto the PsicoDataObject base,
  * which holds column values behind a string indexer. Rows are loaded through SelectInternal by id
- * or by the id pair, tested for existence with a one-row query, or listed in full. Static Insert,
- * Update and Delete wrappers hand the object to the matching instance methods. ReadOnlyFields and
- * PrimaryKeyFields name id to the base class.
+ * or by the id pair, tested for existence with a one-row query, or listed in full, by manufacture
+ * group or by supplier. Static Insert, Update and Delete wrappers hand the object to the matching
+ * instance methods. ReadOnlyFields and PrimaryKeyFields name id to the base class.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bridevan.Biblioteca.DatabaseLib;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -96,9 +97,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<RelManufactureGroupSupplier> SelectAll()
         {
-            // SelectInternal fills the empty list passed in; the as cast yields null if what it
-            // returns is not a List of this type.
-            return new RelManufactureGroupSupplier().SelectInternal(new List<RelManufactureGroupSupplier>(), "select * from RELMANUFACTUREGROUPSUPPLIER") as List<RelManufactureGroupSupplier>;
+            return SelectLinks("select * from RELMANUFACTUREGROUPSUPPLIER");
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -144,6 +143,38 @@
 
         #region Metodos Adicionais
         /// <summary>
+        /// Lists the links of one manufacture group, ordered by link id.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<RelManufactureGroupSupplier> SelectByManufactureGroup(long lngManufactureGroupId)
+        {
+            return SelectByColumn("MANUFACTURE_GROUP_ID", lngManufactureGroupId);
+        }
+
+        /// <summary>
+        /// Lists the links of one supplier, ordered by link id.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<RelManufactureGroupSupplier> SelectBySupplier(long lngSupplierId)
+        {
+            return SelectByColumn("SUPPLIER_ID", lngSupplierId);
+        }
+
+        // The column name goes into the query as it is, so only fixed names may be passed here.
+        private static List<RelManufactureGroupSupplier> SelectByColumn(string strColumn, long lngValue)
+        {
+            string strValue = lngValue.ToString(CultureInfo.InvariantCulture);
+            return SelectLinks("SELECT * FROM RELMANUFACTUREGROUPSUPPLIER WHERE " + strColumn + " = " + strValue + " ORDER BY ID");
+        }
+
+        private static List<RelManufactureGroupSupplier> SelectLinks(string strSql)
+        {
+            // SelectInternal fills the empty list passed in; the as cast yields null if what it
+            // returns is not a List of this type.
+            return new RelManufactureGroupSupplier().SelectInternal(new List<RelManufactureGroupSupplier>(), strSql) as List<RelManufactureGroupSupplier>;
+        }
+
+        /// <summary>
         /// Builds a new link from the two ids and inserts it; Id is left unset here, and the object
         /// returned by Insert is cast back to this type.
         /// </summary>
